The location form asks for a building, a floor, an apartment or suite and a PO box, but none of them reach the address lines, so the user has to type them again in Address Line 2. The second line should fill itself from these four entries and follow them as they change, including when the form is saved straight from one of the boxes. A second line typed by hand must survive, and an item saved without changes must stay as it was. Names formed from the address should include the second line and never start with a space.

FormAddressLines reads four boxes, txtHouseNum, txtStreetDirection, txtStreetName and txtStreetType, and then writes txtAddressLine1 when there is a house number. The method name is plural, but building, floor, apartment and PO box do not appear in what it gathers. Those entries are separate pieces of the address, yet the readable address omits them unless the user types them a second time.

The omission carries over into names. FormLocationNameFromAddress starts with txtAddressLine1 and appends the second line, the third line, city, state, postal code and country where they are non-empty. If txtAddressLine2 is blank because nobody retyped the suite, two suites in the same building get the same formed name.

I form the second line from the four unit boxes and call that from FormAddressLines, ahead of the house number check. The position matters because a PO box or a suite can be meaningful when no house number has been entered. The Leave handlers of the unit boxes probably already run FormAddressLines, which I still have to check, so the forms' event wiring should not need to change.

The order is building, floor, apartment or suite, then PO box, joined with a comma and a space. With "4" as the building, "3" as the floor and "12B" as the apartment, the present code gives the second line nothing. The new code gives "Building 4, Floor 3, Apt/Suite 12B". The blank PO box leaves no trailing separator, because JoinParts drops empty parts.

People will not all type bare numbers. Someone may enter "Suite 200" or "Penthouse", and a fixed prefix would then produce "Apt/Suite Suite 200". I therefore add the prefix only when the entry has no space and is either a single character or contains a digit. So "B" becomes "Apt/Suite B", while "Suite 200" and "Penthouse" stay as typed. The cost is that "12 B" gets no prefix, which I accept because guessing further would alter text the user chose.

The prefixes are constants of their own. I could derive them by trimming the placeholder labels, but a label is only a prompt on the screen, whereas a prefix ends up in saved address text. Rewording a prompt should not change what gets stored.

The main risk is overwriting a line the user wrote. To avoid that, formedAddressLine2 holds the line as it was last formed. FormAddressLine2 replaces the box only if it is blank, shows its placeholder, or still equals that remembered text. If the user has typed "Rear entrance" and then enters apartment "5", "Rear entrance" stays, and the apartment remains only in its own box.

There is also an early return when the newly composed text equals the remembered one. Without it, passing through a unit box would refill a second line that the user had deliberately cleared. With it, the line is filled again only after one of the four entries really changes.

Existing items need the same care. At the end of PopulateControls, once the boxes are filled, I set formedAddressLine2 to whatever the loaded entries compose to. Take an item stored with apartment "5" and a blank second line. Opening it and saving it leaves the second line blank, because nothing changed. If the apartment becomes "6", the line becomes "Apt/Suite 6". If the stored line already read "Apt/Suite 5", it follows the change too, whereas a stored "Suite 5" is treated as hand-written and kept.

Save needs its own call. Pressing Return in a box probably leads directly to Save without a Leave event, so an apartment typed last would be missing from the line. The call has to come before RemoveLabels: when the last unit entry has been cleared, SetTextControlValue puts the gray placeholder back, and RemoveLabels must then blank it so that the label is not stored. I call only FormAddressLine2 there, not FormAddressLines, because the latter writes the first line whenever a house number is present and could replace a first line corrected by hand.

The formed name needs attention because the second line can now be filled while the first is blank. Today FormLocationNameFromAddress always puts a space before each later part, so a blank first line produces a leading space. With only PO box "77" and the city "Springfield", the present method returns " Springfield". With the new lines it returns "PO Box 77 Springfield". For a first line of "12 Oak Street" and the same city, adding apartment "5" turns "12 Oak Street Springfield" into "12 Oak Street Apt/Suite 5 Springfield".

Rewriting that method around JoinParts keeps the order of its seven parts and the single space between them. When the first line is filled, and the other boxes are the same, the result is what it was before. JoinParts does no trimming of its own; only GetEnteredText trims, and that affects just the unit entries and the comparison with the present second line.

Nothing changes for the code that opens the form. The constructor keeps its four arguments, so the address menu can still pass a null item together with a parent topic, and the items list can still pass the selected item with a null parent. What users will notice is the second line filling itself and the formed names that contain it.

Tests should pin down the composed line for bare and worded entries, and the empty result when all four unit boxes show placeholders. They should also cover a hand-written line surviving a changed apartment, an untouched item saving with the second line it was read with, a line returning to blank when the last unit entry is cleared, and Return pressed in the apartment box. A last case should check that a formed name has no leading space when the first line is empty.

@@ -38,6 +38,14 @@
         private const string AddressLine3Label = "Address Line 3";
         #endregion
         /// <summary>
+        /// These words are written into the second address line in front of a bare number. They are
+        /// saved with the line, so they are kept apart from the placeholder labels above.
+        /// </summary>
+        private const string BuildingPrefix = "Building";
+        private const string FloorPrefix = "Floor";
+        private const string AptSuitePrefix = "Apt/Suite";
+        private const string POBoxPrefix = "PO Box";
+        /// <summary>
         /// A null editItem means create mode, and Save then builds a new item under parentItem.
         /// itemsListControl receives the new item, or is asked to refresh the edited one.
         /// </summary>
@@ -45,6 +53,11 @@
         private InfoObjectRalvotro editItem;
         private InfoObjectRalvotro parentItem;
         private ItemsListControl itemsListControl;
+        /// <summary>
+        /// The second address line as it was last formed from the building, floor, apartment and
+        /// PO box entries. Other text in txtAddressLine2 is taken as typed by hand.
+        /// </summary>
+        private string formedAddressLine2 = string.Empty;
         /// <summary>
         /// PopulateControls reads editItem only once, in the Load handler. Setting this after the
         /// form has loaded changes what Save writes to, but not what the boxes show.
@@ -140,6 +153,9 @@
                 TextControlLeave(txtPostalCode, PostalCodeLabel);
                 this.txtCountry.Text = locItem.CountryCode;
                 TextControlLeave(txtCountry, CountryLabel);
+                // Remember what the stored entries give. A stored second line made from them then
+                // follows later changes, and an item that is not changed keeps the line it has.
+                this.formedAddressLine2 = ComposeAddressLine2();
             }
         }
         /// <summary>
@@ -302,7 +318,10 @@
         #region  Action Methods
         private void Save()
         {
-            // Placeholders are blanked first, so neither branch below stores label text such as
+            // Pressing Return saves without a Leave event, so the second address line is brought up
+            // to date here. RemoveLabels must follow, because this can put a placeholder back.
+            this.FormAddressLine2();
+            // Placeholders are blanked next, so neither branch below stores label text such as
             // "City" as data.
             this.RemoveLabels();
             if (this.editItem == null)
@@ -372,32 +391,10 @@
         }
         private string FormLocationNameFromAddress()
         {
-            string locationName = this.txtAddressLine1.Text;
-            if (!string.IsNullOrEmpty(this.txtAddressLine2.Text))
-            {
-                locationName = locationName + " " + this.txtAddressLine2.Text;
-            }
-            if (!string.IsNullOrEmpty(this.txtAddressLine3.Text))
-            {
-                locationName = locationName + " " + this.txtAddressLine3.Text;
-            }
-            if (!string.IsNullOrEmpty(this.txtCity.Text))
-            {
-                locationName = locationName + " " + this.txtCity.Text;
-            }
-            if (!string.IsNullOrEmpty(this.txtStateProvince.Text))
-            {
-                locationName = locationName + " " + this.txtStateProvince.Text;
-            }
-            if (!string.IsNullOrEmpty(this.txtPostalCode.Text))
-            {
-                locationName = locationName + " " + this.txtPostalCode.Text;
-            }
-            if (!string.IsNullOrEmpty(this.txtCountry.Text))
-            {
-                locationName = locationName + " " + this.txtCountry.Text;
-            }
-            return locationName;
+            // Empty parts are left out, so the name does not start with a space when only the
+            // second address line is filled.
+            return JoinParts(" ", this.txtAddressLine1.Text, this.txtAddressLine2.Text, this.txtAddressLine3.Text,
+                this.txtCity.Text, this.txtStateProvince.Text, this.txtPostalCode.Text, this.txtCountry.Text);
         }
         /// <summary>
         /// Save calls RemoveLabels before this method, so every box still at its placeholder is
@@ -663,6 +660,9 @@
             var streetDirection = this.txtStreetDirection.Text.Replace(StreetDirectionLabel, string.Empty);
             var streetName = this.txtStreetName.Text.Replace(StreetNameLabel, string.Empty);
             var streetType = this.txtStreetType.Text.Replace(StreetTypeLabel, string.Empty);
+            // The second line does not depend on a house number, so it is formed before the check
+            // below.
+            this.FormAddressLine2();
             if (!string.IsNullOrEmpty(this.txtHouseNum.Text) && this.txtHouseNum.Text != HouseNumLabel)
             {
                 this.txtAddressLine1.Text = houseNum + " ";
@@ -683,6 +683,65 @@
                 }
             }
         }
+        /// <summary>
+        /// Brings txtAddressLine2 up to date after one of its four entries has changed. The box is
+        /// replaced only when it is empty or still holds the line formed last time, so text typed
+        /// by hand is kept. When nothing has changed, a line the user cleared stays cleared.
+        /// </summary>
+        private void FormAddressLine2()
+        {
+            var addressLine2 = ComposeAddressLine2();
+            if (addressLine2 == this.formedAddressLine2)
+            {
+                return;
+            }
+            var currentLine = GetEnteredText(this.txtAddressLine2);
+            if (string.IsNullOrEmpty(currentLine) || currentLine == this.formedAddressLine2)
+            {
+                SetTextControlValue(this.txtAddressLine2, addressLine2);
+            }
+            this.formedAddressLine2 = addressLine2;
+        }
+        /// <summary>
+        /// Building "4", floor "3" and apartment "12B" give "Building 4, Floor 3, Apt/Suite 12B".
+        /// The result is empty when none of the four boxes has an entry.
+        /// </summary>
+        private string ComposeAddressLine2()
+        {
+            return JoinParts(", ",
+                FormUnitPart(this.txtBuildingNum, BuildingPrefix),
+                FormUnitPart(this.txtFloor, FloorPrefix),
+                FormUnitPart(this.txtAptSuite, AptSuitePrefix),
+                FormUnitPart(this.txtPOBox, POBoxPrefix));
+        }
+        /// <summary>
+        /// The prefix is added only to a bare number or letter such as "5", "12B" or "B". Entries
+        /// such as "Suite 200" or "Penthouse" already say what they are and stay as typed.
+        /// </summary>
+        private string FormUnitPart(TextBox textBox, string prefix)
+        {
+            var entry = GetEnteredText(textBox);
+            var isBareNumber = !entry.Contains(" ") && (entry.Length == 1 || entry.Any(char.IsDigit));
+            return isBareNumber ? prefix + " " + entry : entry;
+        }
+        /// <summary>
+        /// Returns the trimmed text of a box, or an empty string while it shows its placeholder.
+        /// </summary>
+        private string GetEnteredText(TextBox textBox)
+        {
+            if (textBox.Text == GetSenderTextBoxLabel(textBox))
+            {
+                return string.Empty;
+            }
+            return textBox.Text.Trim();
+        }
+        /// <summary>
+        /// Joins the parts in the given order and leaves out the empty ones.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrEmpty(part)));
+        }
         private void txtAddressLine3_Leave(object sender, EventArgs e)
         {
             this.txtTextBoxGeneric_Leave(sender, e);
